When a slow-motion state with exit easing ends while another state is still active, its exit easing is ignored. Time jumps straight to the remaining state's scale, or follows that state's entry easing instead. The configured exit only works when nothing else is active, so overlapping effects end with a visible jerk. An ended state should ease out with its own exit settings toward whatever scale applies next, and that easing should survive the remaining state ending midway. States without exit easing, newly pushed slower states and full interruption should behave as they do now.

The exit easing of a state is honoured today in only one situation: the stack has become empty. LateUpdate asks for the winning state and splits on whether there is one. The code that reads curvaSalida, salidaGradual and tiempoGradualSalida sits entirely in the branch where e is null. If any other state is alive when the slow one ends, that branch is never reached.

What happens instead is that e differs from lastE, so the code records the current time and scale, overwrites lastE and sets salida to false. At that point the ended state is forgotten along with its exit settings. The only easing left to consult is the entry easing of the survivor, and if that is off, the scale is assigned directly.

Take a state at 0.2 with a one-second linear exit, above a state at 0.5 with no easing. When the first one ends, the present lines set Time.timeScale to 0.5 in that same frame. With the new lines, that frame stays at 0.2, half a second later the scale is 0.35, and after one second it is 0.5. That is the same shape the ended state would have had on the way back to 1 with an empty stack.

This is not an exotic combination. CasaDeReyes builds a state with scale 1 and duration 1, and a state like that has no visible effect of its own, yet if it is live when a slow one ends, it is enough to cancel the exit. A neutral entry in the stack should not change how another one finishes.

The cause is that the two kinds of easing are tied to whether e is null, when the real question is why the winner changed. If the previous state has given way to something faster, or to nothing, it has been released and its exit should apply. If something slower has taken over, it is being entered and its entry should apply. So I decide this once, in PrepararCambio, at the moment the winner changes, and let the exit lerp aim at tsc, the scale of the current winner or 1.

I do not need to search the stack to know that the previous state is gone. The winner is the slowest live state, so if the next winner has a higher scale than the previous one, the previous one can no longer be in the stack. Comparing the two scales is therefore enough, and it also covers a state taken out of the list without being flagged as interrupted. The tsc field is a natural fit for the target, since today it is assigned on exit and described only as the scale being checked.

An alternative would be to leave the exit branch alone and make the survivor's entry easing borrow the duration of the ended state. That mixes settings of two states in one lerp, and it does nothing for survivors whose entry easing is off, which is the most abrupt case. Another would be to keep the ended state in the stack until its exit is over, but then it would still count as live to anyone who checks Eliminar or looks at Estados, and that is a much wider change.

When both sides have easing, a choice is needed. A survivor with a gradual entry currently eases in again each time it regains the lead, with its own entry curve. I give priority to the exit of the state that ended, because it is the event that just happened, while the survivor has usually been entered already. If the ended state has no usable exit, the survivor's entry easing still applies, exactly as before. A state pushed in the very frame the slow one ends, with a higher scale, is also reached through the exit; I accept that, since time is speeding up either way.

Redirecting the exit opens a second hole that I have to close too. Suppose the 0.2 state eases toward a neutral state at 1 that has half a second left and no exit easing. At half a second the scale is 0.6 and the neutral state ends. If the change of winner simply cleared salida, time would jump from 0.6 to 1, which is the same jerk arriving later. Since the target is still 1, PrepararCambio returns early there and the running exit carries on to 1 at the full second.

If the target does change, the clock cannot just carry on, because lerping from the old start toward a new end would make the scale leap. With a survivor at 0.5 that ends halfway, the scale is 0.35 at that moment. The new lines keep the curve and duration of the running exit but restart it from 0.35 toward 1. The whole return takes longer than one exit, but it has no step in it. If the survivor has exit easing of its own, that takes over from the current scale.

This reuse must only happen while the exit is truly in progress. The salida flag is not cleared when the target is reached, so I cannot trust it alone: a state that has held 0.5 for a minute and then ends without easing must go to 1 at once, not replay the curve of something that ended long ago. That is why salidaEnCurso also checks that less than tsg unscaled seconds have passed since the last change. I prefer that to comparing the scale with its target, since a floating-point lerp may land a hair away from it.

Interruption has to stay immediate. InterrumpirTodoInterno clears lastE so that no exit begins, but an exit may already be running, and its parameters should not outlive the interruption. Clearing salida there as well makes the snap to 1 final, even if some other script touches Time.timeScale before the next LateUpdate. The comment beside it changes accordingly, as does the header description of where the exit curve leads.

A few paths should come out the same. With an empty stack the exit conditions are the same three, now gathered in TieneSalida, and the lerp aims at 1 as before. A state pushed while time is returning to 1 with nothing else active has no previous winner, so it uses its own entry, abrupt or not. A survivor measured on scaled time may last somewhat longer in real seconds, because time now speeds up gradually toward it; that follows from the easing itself.

A test should pin down the 0.2 over 0.5 case at the start, middle and end of the exit, and the neutral state that ends halfway without a jump. It should also cover a survivor that ends well after the exit is over and goes straight to 1, an ended state without exit easing that leaves the survivor's entry in charge, a slower newcomer during an exit, and interruption in the middle of one. These need control over unscaled time, so how the test project simulates the clock still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives Unity's global time scale from a list of timed slow-motion states. Callers push
  * EstadoTiempo entries through TimeManager.Add, and each LateUpdate the manager prunes expired
- * ones, picks the slowest, and eases Time.timeScale into it or back to 1 along the entry or exit
- * curves. The physics step and the pitch of the global SFX and music mixers are then rescaled from
+ * ones, picks the slowest, and eases Time.timeScale into it along its entry curve, or out of an
+ * ended state, toward the next one or back to 1, along the ended state's exit curve.
+ * The physics step and the pitch of the global SFX and music mixers are then rescaled from
  * the resulting time scale. The manager is a persistent singleton created on first static access,
  * and interruption flags every state and restores normal time at once.
  */
@@ -44,7 +45,7 @@
     #region pila de estados
 
     PilaEstadosTiempo pila = new PilaEstadosTiempo();
-    float tsc = 1; // timescale que se está chequeando
+    float tsc = 1; // timescale de destino: el del estado actual, o 1 si la pila está vacía
     float tsg = 1; // tiempo gradual de salida que se está chequeando
     float timescaleSFX = 1;
     float timescaleMusic = 1;
@@ -112,9 +113,10 @@
             est.Interrumpido = true;
         }
 
-        // Clearing lastE as well skips the gradual exit branch in LateUpdate, so time snaps back
-        // to 1 instead of easing out.
+        // Clearing lastE and salida means no exit easing starts or goes on in LateUpdate, so time
+        // snaps back to 1 instead of easing out.
         e = lastE = null;
+        salida = false;
 
         Time.timeScale = 1f;
         Time.fixedDeltaTime = originalFixedTimestep;
@@ -128,17 +130,22 @@
         // EstadoActual also prunes expired states, so this call is what removes them each frame.
         e = Estados.EstadoActual();
 
-        if(e != null)
-        {
-            // A new winning state restarts the entry transition from whatever time scale is in
-            // effect now, which may itself be mid-transition.
-            if(e != lastE)
-            {
-                tiempoCambio = Time.unscaledTime;
-                timescaleCambio = Time.timeScale;
-                lastE = e;
-                salida = false;
-            }
+        tsc = (e != null) ? e.timescale : 1f;
+
+        if(e != lastE)
+        {
+            PrepararCambio(lastE, e);
+            lastE = e;
+        }
+
+        // Exit easing goes from the scale in effect at the last change to tsc over tsg unscaled
+        // seconds along the ended state's exit curve, whether another state remains or not.
+        if(Time.timeScale != tsc && salida)
+        {
+            float t = (Time.unscaledTime - tiempoCambio) / tsg;
+            Time.timeScale = Mathf.Lerp(timescaleCambio, tsc, curva.Evaluate(t));
+        } else if(e != null)
+        {
             // Entry easing uses unscaled time so it progresses while the game is slowed. Example:
             // from 1 toward 0.2 over 0.5 s with the linear default curve, after 0.25 s t is 0.5
             // and timeScale becomes 0.6. Once the value equals the target, the else branch just
@@ -153,35 +160,7 @@
             }
         } else
         {
-            // Runs only on the first frame after the stack empties; nulling lastE keeps the exit
-            // parameters from being captured again on later frames.
-            if(lastE != null && e == null)
-            {
-                if (lastE.curvaSalida != null && lastE.salidaGradual && lastE.tiempoGradualSalida > 0)
-                {
-                    tiempoCambio = Time.unscaledTime;
-                    curva = lastE.curvaSalida;
-                    tsc = lastE.timescale;
-                    tsg = lastE.tiempoGradualSalida;
-                    timescaleCambio = Time.timeScale;
-                    salida = true;
-                    lastE = null;
-                } else
-                {
-                    salida = false;
-                }
-            }
-            // Exit easing goes from the scale at the moment the stack emptied to 1 over tsg
-            // unscaled seconds along the last state's exit curve; without a gradual exit, time
-            // jumps straight to 1.
-            if (Time.timeScale != 1 && salida)
-            {
-                float t = (Time.unscaledTime - tiempoCambio) / tsg;
-                Time.timeScale = Mathf.Lerp(timescaleCambio, 1f, curva.Evaluate(t));
-            } else
-            {
-                Time.timeScale = 1;
-            }
+            Time.timeScale = 1;
         }
 
         // Scaling the fixed step keeps physics steps per real second constant, e.g. 0.02 at
@@ -214,6 +193,37 @@
             timescaleMusic = (1 - musp) + (musp) * Time.timeScale;
             ConfiguracionShadowBrawlers.AudioMixerMusicaGlobal.audioMixer.SetFloat("Pitch", timescaleMusic);
         }
+    }
+
+    /// <summary>
+    /// Chooses the easing when the winning state changes; tsc must already hold the new target. A
+    /// state that gives way to a faster one, or to none, leaves with its own exit easing; any other
+    /// change uses the entry easing of the next state.
+    /// </summary>
+    void PrepararCambio(EstadoTiempo anterior, EstadoTiempo siguiente)
+    {
+        // The winner is always the slowest live state, so a faster successor means that anterior
+        // is no longer in the stack.
+        bool liberado = anterior != null && (siguiente == null || siguiente.timescale > anterior.timescale);
+        bool salidaEnCurso = salida && anterior != null && Time.unscaledTime - tiempoCambio < tsg;
+
+        if (liberado && anterior.TieneSalida)
+        {
+            curva = anterior.curvaSalida;
+            tsg = anterior.tiempoGradualSalida;
+            salida = true;
+        } else if (salidaEnCurso && anterior.timescale == tsc)
+        {
+            // Same target as before: the running exit simply goes on.
+            return;
+        } else
+        {
+            // A running exit is restarted toward the new target if anterior has none of its own.
+            salida = liberado && salidaEnCurso;
+        }
+
+        tiempoCambio = Time.unscaledTime;
+        timescaleCambio = Time.timeScale;
     }
     #endregion
 }
@@ -246,6 +256,13 @@
 
     public AnimationCurve curvaEntrada { get; private set; }
     public AnimationCurve curvaSalida { get; private set; }
+    /// <summary>
+    /// True when exit easing is on and has both a curve and a positive duration.
+    /// </summary>
+    public bool TieneSalida
+    {
+        get { return salidaGradual && curvaSalida != null && tiempoGradualSalida > 0; }
+    }
     /// <summary>
     /// Shared linear ramp from 0 to 1, used by every constructor that takes no curves.
     /// </summary>
